When a singleton has no object in the scene, the fallback that builds one from its prefab goes wrong whenever the prefab is unusable. A null path or a missing prefab is logged, but the code carries on and then throws out of `Instance`. A resource at the path that is not a prefab fails the cast. A prefab that lacks the singleton's component leaves a stray copy that survives scene loads, and every later access adds another. In each of these cases `Instance` should log the error, return null, and leave nothing behind.

The `Instance` getter looks in the scene first. If nothing is found, it builds the object from the prefab whose path `P` supplies. On that fallback path each failure is only logged, and the next line runs anyway. The comment above the block says so: a null path or a missing prefab is logged, but Instantiate still runs. I am treating that as the bug, not as a rule to keep. A logged error followed by an exception or a leaked object is worse than either one alone.

Four cases go wrong. First, a null `prefabPath` is logged and then passed straight to `Resources.Load`. Second, `Resources.Load` returning nothing is logged, and `Instantiate(prefab)` is then called with null, which throws. Third, a resource at the path that is not a GameObject never reaches the null check, because the hard `(GameObject)` cast throws first.

The fourth case does the most harm, and it throws nothing. If the prefab loads but has no `T` component, `GetComponent<T>()` returns null and `_instance` stays null. The code still renames the copy, sends it `Init`, marks it with `DontDestroyOnLoad`, and logs that it was created. `Instance` then returns null. Because `_instance` is still null, the next call finds no `T` in the scene and repeats the whole thing. Every access leaves one more copy that survives scene loads.

Take a path such as "Prefabs/Foo" with nothing behind it. Today the getter logs "Error! Resource not found by path: 'Prefabs/Foo'" and then throws from `Instantiate` inside the lock. Afterwards it will log the same message and return null. Now take a prefab that loads but lacks `T`. Today two calls to `Instance` both return null and leave two copies of the prefab in the scene, each logged as created with DontDestroyOnLoad. Afterwards both calls return null, each logs that the prefab has no `T` component, and the copy made by each call is destroyed. Nothing is left over.

The fix is to return null right after each logged failure, inside the branches that already exist. In the missing-component case the fresh copy must also be destroyed before returning. Returning null is the getter's existing way of saying it has no instance, since it already does this during application quit. The comment in the getter already tells callers to check for null at that time. Callers such as the level, audio and overlay singletons dereference `Instance` directly, so a broken prefab will still end up as a failure at the call site. But today that case either throws from deep inside the getter or silently piles up objects, so a null with a clear error logged is the honest result.

I thought about remembering a failed prefab in a static flag, so later calls would stop trying and stop logging. I am leaving that out. It would keep reporting failure after a scene object of type `T` appears. The scene lookup runs before the fallback anyway, so retrying costs only the `Resources.Load`, one log line and, for a prefab without `T`, one `Instantiate` and `Destroy`. `_instance` stays null after a failure, so the next call simply tries again, and the new comment says so.

For the wrong-type resource, I will switch the cast on `Resources.Load` to an `as GameObject` conversion. A texture or other asset at the path then reaches the existing "not found" branch instead of throwing `InvalidCastException`. I will keep the non-generic `Resources.Load` the file already uses, rather than switching to the generic overload. That way the rest of the call stays exactly as it is. The `null == instance` check after `Instantiate` probably never fires for a non-null prefab, but I will give it the same early return so the branch is consistent, and leave its message alone.

For the missing component, I will keep the component in a local `T` first and assign `_instance` only once it is known to be non-null. That keeps `_instance` from ever holding a half-built result. `Destroy(instance)` is deferred until the end of the frame. That is fine here: the copy has no `T`, so a second call in the same frame will not pick it up through `FindObjectOfType`. Its own components never ran `Init`, because the early return comes before the `SendMessage`. The happy path is unchanged: the same name, the same `Init` message, the same `DontDestroyOnLoad`, and the same log text.

Two comments become false and have to change. The comment above the fallback block must now say that failures are logged, return null, leave nothing behind and are retried on the next call. The summary on `Instance` currently says only "Public instance". It should also state both cases in which the getter returns null, quit and a failed prefab, because callers now depend on that. The duplicate handling, the quit flags and `OnDestroy` stay as they are.

A test should pin down three things. A `P` whose path points at nothing makes `Instance` return null without throwing. A prefab without the `T` component returns null on repeated calls, and no extra GameObject survives past the frame. A resource of the wrong type at the path is treated as missing. The existing scene-held case, where the same object is returned and found again after a scene reload, must keep passing, since nothing before the fallback branch changes.

@@ -37,7 +37,9 @@
         private static T _instance;
 
         /// <summary>
-        /// Public instance
+        /// Public instance. Returns null once the application is quitting, and when no object is in
+        /// the scene and the prefab named by P cannot be loaded or has no T component; the error is
+        /// logged and nothing is left in the scene, so a later call tries again.
         /// </summary>
         public static T Instance
         {
@@ -69,25 +71,49 @@
                             return _instance;
                         }
 
-                        // Falls back to the prefab named by P when the scene has none; a null path
-                        // or a missing prefab is logged, but Instantiate still runs.
+                        // Falls back to the prefab named by P when the scene has none. A null path,
+                        // a missing prefab or a prefab without a T component is logged and null is
+                        // returned, leaving no half-built object behind; _instance stays null, so
+                        // the next call tries again.
                         if (_instance == null)
                         {
                             P p = new P();
                             var prefabPath = p.GetPrefabPath();
 
                             if (prefabPath == null)
+                            {
                                 DebugController.LogError<SingletonLogContext>("prefabPath is null");
+                                return null;
+                            }
 
-                            var prefab = (GameObject)Resources.Load(prefabPath);
+                            // A resource of another type at the path counts as missing instead of
+                            // failing the cast.
+                            var prefab = Resources.Load(prefabPath) as GameObject;
                             if (null == prefab)
+                            {
                                 DebugController.LogError<SingletonLogContext>("Error! Resource not found by path: '" + prefabPath + "'");
+                                return null;
+                            }
 
                             GameObject instance = (GameObject)Instantiate(prefab);
                             if (null == instance)
+                            {
                                 DebugController.LogError<SingletonLogContext>("Prefab with path: '" + prefabPath + "' does not exist!");
+                                return null;
+                            }
 
-                            _instance = instance.GetComponent<T>();
+                            T component = instance.GetComponent<T>();
+                            if (null == component)
+                            {
+                                DebugController.LogError<SingletonLogContext>("Prefab with path: '" + prefabPath +
+                                    "' has no " + typeof(T) + " component!");
+                                // Without this the copy would stay in the scene, and every later
+                                // call would add another one.
+                                Destroy(instance);
+                                return null;
+                            }
+
+                            _instance = component;
                             instance.name = "(singleton_p) " + typeof(T).ToString();
                             // Init is optional here, unlike in Singleton, because the prefab may
                             // already be set up.
